Every reader on this base class opens its data file with write access, even when it only runs queries, and a wrong path can leave a new empty database instead of an error. A derived reader should be able to ask for read-only access before its first query. A missing file must then fail, forced commits must not apply, and switching mode while the connection is open must be refused. Readers with their own connection source need a way to get the same behaviour. A failed open must be retried on next use. Readers that don't ask keep today's access.

The SQLiteConnection property creates the connection on first use. It takes the connection string from CreateDataFile, passes it unchanged to a new SQLiteConnection, stores that object in the sqliteConnection field and then calls Open. Nothing in this path lets a reader say how the file should be opened, so the access mode is whatever the connection string gives, and for a plain data source that means read and write.

Write access is more than a class that mostly runs queries needs. By default SQLite also treats a missing file as a request for a new database. A reader pointed at a wrong path therefore opens successfully, and the mistake only shows up later as a missing table, with an empty file possibly left behind. Read-only mode turns that into a failure at the open itself, which is where the mistake is.

I want the choice to belong to the derived reader, because only the reader knows whether it ever writes. A protected property named OpenReadOnly, false by default, fits beside ForceCommitOnQueryExecution, which is also a protected switch. I don't make it public. A reader that overrides SQLiteConnection controls its own opening, and a public switch would promise outside callers something that such a reader may not honour.

The comment in the getter says that overriding the property changes only where the connection string comes from, not the lifetime. That isn't accurate, because an override replaces the whole getter, including the null check and the call to Open. I know that the global reader base assigns sqliteConnection from the connection string of its own data file. It keeps compiling and opening as it does today, but it would not pick up OpenReadOnly by itself.

For that reason the opening logic goes into a protected method, OpenSQLiteConnection, which takes a connection string and returns an open connection. The base getter uses it, and an override with another source can use it too while keeping its own null check. I considered a virtual connection string property instead. It would be neat for new readers, but it would do nothing for an override that already replaces the getter. The method helps both, and the getter comment can now describe what an override really has to do.

Inside the method I use SQLiteConnectionStringBuilder and set its ReadOnly property, rather than appending text to the string. The builder copes with a string that already has a read-only setting or ends in a semicolon. I only go through the builder when OpenReadOnly is set. With the default, the string from CreateDataFile reaches the SQLiteConnection constructor exactly as it does now, so no existing reader depends on how the builder rewrites keywords.

Take the connection string "Data Source=zones.db" with no such file in an existing, writable folder. Today the first use opens it with write access and SQLite is free to create zones.db. With OpenReadOnly left false, the same string is used and the result is the same. With OpenReadOnly set to true, the string also carries a read-only setting of True, Open throws a SQLiteException, and no file appears. If zones.db does exist, queries work and an attempt to write fails.

That makes a failing open a more ordinary event, and the present getter handles one badly. It assigns the field before it calls Open. If Open throws, the field already holds a connection that was never opened, and the next use skips the null check and returns it. Suppose the data source points into a folder that doesn't exist. The first query reports that the file can't be opened, while the second gets a closed connection and fails with a less helpful message about its state.

In the new arrangement the field is assigned only from the value that OpenSQLiteConnection returns, so a failed open leaves it null. The method disposes the unopened connection and rethrows with a bare throw, which keeps the original exception. A second use calls CreateDataFile again and makes a real second attempt. If the folder has appeared in the meantime, the open can succeed; otherwise the same informative error comes back. This applies to every reader that uses the base getter, not only to read-only ones.

The mode is fixed at the moment the connection opens, so changing OpenReadOnly afterwards can't affect the current connection. Ignoring such a change would let a reader believe it is protected when it isn't. Closing the connection inside the setter would be worse, because a command or data reader might still be using it. The setter therefore throws InvalidOperationException when the value really changes while sqliteConnection is not null. Setting the value it already has is harmless and stays allowed.

Dispose needs no new logic. It closes the connection and clears the field, which is exactly the state in which the setter accepts a change. A reader can query read-only, be disposed, clear OpenReadOnly and then open with write access on the next query. I extend the comment there, because the fresh connection now uses the mode that is set at that time.

ForceCommitOnQueryExecution needs attention as well, since it exists to flush data into the file and a read-only connection has nothing to flush. Its getter now returns the stored value only while OpenReadOnly is false. If a reader sets it to true and also sets OpenReadOnly to true, it reads false; once OpenReadOnly is cleared, it reads true again, because the stored value is kept. An override of this virtual property would bypass the rule, so any such override still has to be checked. The documentation also claims a default of True, while an automatic bool property starts as false. I keep the actual default and correct the comment.

The tests should use a small derived reader over a temporary file. One pins that the default mode can still write. Another sets OpenReadOnly, checks that a select works and an insert fails, and checks that a missing path throws and leaves no file behind. Further cases cover the setter: changing the value on an open connection throws, repeating the same value does not, and changing it after Dispose works. A last case makes the first open fail, creates the folder, and expects the second use to return an open connection.

Two limits remain. A reader that overrides SQLiteConnection and builds the connection itself doesn't get read-only access until it calls OpenSQLiteConnection, and the header comment says so. Also, CreateDataFile runs before the open, so if it prepares the file on disk, that work still happens in read-only mode. It probably only describes the location, but that should be confirmed before a reader relies on the missing-file behaviour.

@@ -4,8 +4,12 @@
  * its columns through TableColumns. DatabaseName defaults to the table enum's name, so queries
  * target a table with that name. The connection is created on first use from the data file
  * returned by CreateDataFile, or from a source that an override supplies. It stays open across
- * queries until Dispose closes it, so readers are meant to be disposed after use.
+ * queries until Dispose closes it, so readers are meant to be disposed after use. A reader that
+ * only queries can set OpenReadOnly before its first query: the data file is then opened without
+ * write access, and a missing file is an error instead of a new empty database. An override that
+ * supplies its own source gets the same behaviour by opening it through OpenSQLiteConnection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -33,6 +37,16 @@
         protected readonly string StatementAchorSeparator = GulliverConfiguration.Instance.MultiColumnRowValueSeparator;
 
         /// <summary>
+        /// Value behind OpenReadOnly
+        /// </summary>
+        private bool openReadOnly;
+
+        /// <summary>
+        /// Value behind ForceCommitOnQueryExecution, as it was last set by the reader
+        /// </summary>
+        private bool forceCommitOnQueryExecution;
+
+        /// <summary>
         /// Name of the database used for the
         /// </summary>
         protected virtual string DatabaseName
@@ -86,23 +100,51 @@
        
         /// <summary>
         /// The force commit opertaion for SQLite database will ensure the data is flushed into the database file.
-        /// Default value is True.
+        /// Default value is False.
         /// Set this to false only when SQLite database is ready to be Saved into disk.
-        /// </summary>
-        protected virtual bool ForceCommitOnQueryExecution { get; set; }
+        /// Always reads False while OpenReadOnly is set, since there is no data to flush then.
+        /// </summary>
+        protected virtual bool ForceCommitOnQueryExecution
+        {
+            // The stored value is kept, so it applies again once OpenReadOnly is cleared.
+            get { return this.forceCommitOnQueryExecution && !this.OpenReadOnly; }
+            set { this.forceCommitOnQueryExecution = value; }
+        }
+
+        /// <summary>
+        /// Opens the data file without write access, for readers that only run queries.
+        /// A missing data file then fails to open instead of being created.
+        /// Default value is False. It can only be changed while no connection is open.
+        /// </summary>
+        protected bool OpenReadOnly
+        {
+            get { return this.openReadOnly; }
+            set
+            {
+                // The mode is fixed when the connection opens, so a later change would have no
+                // effect on it.
+                if (value != this.openReadOnly && this.sqliteConnection != null)
+                {
+                    throw new InvalidOperationException("OpenReadOnly cannot be changed while the connection is open.");
+                }
+
+                this.openReadOnly = value;
+            }
+        }
         
         protected virtual SQLiteConnection SQLiteConnection
         {
             get
             {
-                // The connection is opened once and reused; overriding this property changes only
-                // where the connection string comes from, not this lifetime.
+                // The connection is opened once and reused. An override replaces all of this, so
+                // it has to keep the null check, and should open its own source through
+                // OpenSQLiteConnection.
                 if (sqliteConnection == null)
                 {
                     var sqdf = CreateDataFile();
 
-                    sqliteConnection = new SQLiteConnection(sqdf.ConnectionString);
-                    sqliteConnection.Open();
+                    // The field stays null when opening fails, so the next use tries again.
+                    sqliteConnection = OpenSQLiteConnection(sqdf.ConnectionString);
                 }
 
                 return sqliteConnection;
@@ -116,7 +158,7 @@
         public void Dispose()
         {
             // Closing and clearing the field makes a second Dispose call do nothing, and a later
-            // query opens a fresh connection.
+            // query opens a fresh connection, in the mode that OpenReadOnly asks for at that time.
             if (this.sqliteConnection != null)
             {
                 this.sqliteConnection.Close();
@@ -137,6 +179,35 @@
         /// </summary>
         public abstract IList<string> TableColumns { get; }
 
+        /// <summary>
+        /// Opens a connection in the mode that OpenReadOnly asks for.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the data file to open</param>
+        /// <returns>The open connection, which the caller stores so that Dispose can close it</returns>
+        protected SQLiteConnection OpenSQLiteConnection(string connectionString)
+        {
+            // Without OpenReadOnly the connection string is used exactly as it was passed in.
+            if (this.OpenReadOnly)
+            {
+                var builder = new SQLiteConnectionStringBuilder(connectionString);
+                builder.ReadOnly = true;
+                connectionString = builder.ConnectionString;
+            }
+
+            var connection = new SQLiteConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
         #endregion Properties and Methods to Inherit
 
     }
